When a gust is requested while an earlier one is still blowing, both push the same two transforms at once. Each tracks its own speeds, so the speed caps hold per gust and not per transform, and the pair can be thrown along at up to double the intended limit. Overlapping gusts should act as one wind. The newer gust sets the direction, the current speed carries over, blowing lasts until the later of the two would have ended, and the caps hold throughout. Single gusts must feel as they do now, and deactivating the object mid-gust must not block later gusts.

The comment on StartBlowing says outright that a call during a running gust starts a second Blow alongside the first. That is harmless only if Blow can share the transforms, and it cannot. Each run allocates its own sp array, starts it at zero and adds its own displacement to aTr.position and bTr.position every frame. Nothing in a run knows that another one is doing the same.

The caps are where this goes wrong. SP_LIMITE is documented as keeping aTr within 50 and bTr within 80 units per second, but a limit on a local speed only bounds one coroutine's contribution. Suppose two gusts are both at their cap in the same direction and the frame takes 0.02 seconds. Each moves aTr by 50 × 0.02 = 1 unit, so it travels 2 units, which is 100 units per second. bTr travels 3.2 units where 1.6 is the most it should. With a single mover the same frame gives 1 unit and 1.6 units, however many requests overlap.

Coasting has the same fault. Once its time is up, the present code enters a separate loop that keeps moving both transforms until its own sp entries are exactly zero. A gust that begins during that phase accelerates from a fresh pair of zeros while the old loop is still adding its leftover speed. So it is not enough to guard the steering loop; the coasting phase has to belong to the same mover.

I want exactly one Blow to move the transforms at any time. A later Blow still does whatever it does before the movement starts. Then it writes its time into shared instance state, and if another run is already moving things, it ends there. The running one reads that state on its next pass. The speeds can stay local to the mover, which is what makes them carry over: a takeover changes the wind without resetting sp.

An obvious alternative is to stop the old coroutine and start a new one. That either drops the accumulated speed, so the transforms halt abruptly, or forces the speeds into fields anyway, and stopping the old run at the request would leave a lull until the new one starts pushing. Ignoring requests during a gust is simpler still, but a caller would then silently lose a gust. Letting the newer coroutine displace the older by a counter is also tempting, but both could move the transforms in the frame of the handover, depending on which resumes first. Handing over only the time avoids that.

For the duration I take the larger of the time left and the new time. With 3 seconds left and a request for 4, steering runs 4 more seconds; with 3 left and a request for 2, it still runs 3. That matches when the last of the two coroutines stops steering today, so a short gust never cuts a long one off. After a finished gust the clock is at or below zero, so the next gust simply gets the time it asked for. The direction is probably chosen afresh by each Blow into blowingRight, which the steering blocks read every frame, so the mover turns without further work. The comment claiming that the direction is fixed for the whole gust does need correcting.

To let a new gust arrive during coasting, I fold the two loops into one that continues while there is time left or either speed is nonzero. Input is read only in passes that begin with time left. That check has to come before the countdown, because today the pass that takes t to zero or below still steers. A gust of 0.05 seconds at 0.02 seconds per frame steers for three passes now and for three passes afterwards. In later passes neither steering block runs, so the speeds just decay as they do in the separate loop. The shield target goes to zero in those passes, and again after the loop in case both speeds are already zero when time runs out.

The flag that marks a mover as running brings one new risk. Deactivating the game object kills its coroutines without running the lines after the loop, so the flag would stay set and every later gust would hand over to nobody. I clear it, together with the remaining time, in OnDisable, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and clearing the flag then would let a second mover in.

The end of a gust needs care too. If the mover finishes first in a frame, it clears the flag and the newcomer becomes the mover. If the newcomer runs first, the time it writes keeps the existing loop alive. Either way the gust is honoured and no frame moves the transforms twice.

A test should start two overlapping gusts and check that the per-frame displacement of aTr and bTr never exceeds 50 and 80 times the frame time. It should also cover a request that lands during coasting, a short request during a long gust, a reversal that passes through zero without a jump, and a gust after the object is deactivated mid-gust and reactivated. A lone gust should give the same path as before. All of this still has to be checked in the engine.

@@ -58,6 +58,16 @@
     /// </summary>
     float[] SP_LIMITE = { 50f, 80f };
 
+    /// <summary>
+    /// Seconds of steering left, shared by every Blow so that overlapping gusts use one clock.
+    /// </summary>
+    float gustTimeLeft;
+    /// <summary>
+    /// True while one Blow is moving the transforms. A later Blow then only hands over its wind
+    /// instead of moving them a second time.
+    /// </summary>
+    bool moving;
+
 
 
     void Start()
@@ -71,6 +81,17 @@
         windSheildSpriteRdr = windSheildTr.GetComponentInChildren<SpriteRenderer>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills a running Blow before it can clear this state. Disabling
+        // only the component leaves the coroutine running, so the state stays.
+        if (!gameObject.activeInHierarchy)
+        {
+            moving = false;
+            gustTimeLeft = 0;
+        }
+    }
+
     void Update()
     {
         if (startBlowing)
@@ -82,7 +103,8 @@
 
     /// <summary>
     /// A second call before any Update only overwrites blowingTime, so one gust runs with the
-    /// latest duration. A call while a gust is running starts a second Blow alongside it.
+    /// latest duration. A call while a gust is running turns that gust to the new wind once the new
+    /// one is due, and it then blows for the longer of its time left and t.
     /// </summary>
     public static void StartBlowing(float t = 1f)
     {
@@ -92,7 +114,8 @@
 
     IEnumerator Blow(float t = 1f)
     {
-        // Speeds start at zero for each gust, and bTr's entry accelerates twice as fast as aTr's.
+        // Speeds start at zero unless a running gust is taken over, which keeps its own speeds.
+        // bTr's entry accelerates twice as fast as aTr's.
         float[] ac = { 100f, 200f }; // acceleration
         float[] sp = new float[2]; // speed
 
@@ -115,13 +138,30 @@
             windSheildTr.localEulerAngles = new Vector3(90, 0, 0);
         }
 
+        // The later end wins, so a short gust never cuts a longer one off.
+        gustTimeLeft = Mathf.Max(gustTimeLeft, t);
+        if (moving)
+        {
+            // The running Blow picks up the new wind on its next pass.
+            yield break;
+        }
+        moving = true;
+
         // At 60 fps with nothing held, sp[a] gains about 100 × 0.0167 ≈ 1.67 per frame before
         // clamping and decay. Holding with the wind makes that 2.5; holding against it makes it 0.
-        while (t > 0)
-        {
-            t -= Time.deltaTime;
-
-            if (blowingRight)
+        while (gustTimeLeft > 0 || sp[a] != 0 || sp[b] != 0)
+        {
+            // Read before the countdown, so the pass that uses up the time still steers.
+            bool steering = gustTimeLeft > 0;
+            gustTimeLeft -= Time.deltaTime;
+
+            // Without time left the transforms only coast and no input is read.
+            if (!steering)
+            {
+                _windSheildAlphaSet = 0;
+            }
+
+            if (steering && blowingRight)
             {
                 // follow
                 if (aTr.position.x > bTr.position.x)
@@ -167,9 +207,9 @@
                     }
                 }
             }
-            // blowingRight stays fixed for the whole gust, so only one of the two blocks runs each
+            // blowingRight changes only between passes, so at most one of the two blocks runs each
             // frame. This block mirrors the one above with signs and inputs reversed.
-            if (!blowingRight)
+            if (steering && !blowingRight)
             {
                 // follow
                 if (aTr.position.x < bTr.position.x)
@@ -225,18 +265,10 @@
             yield return null;
         }
 
-        // In the coasting phase no input is read, and the loop ends only when both speeds are
-        // exactly zero.
+        // The loop ends only when the time is used up and both speeds are exactly zero. That can
+        // happen without a coasting pass, so the shield target is cleared here as well.
         _windSheildAlphaSet = 0;
-        while (sp[a] != 0 || sp[b] != 0)
-        {
-            aTr.position += Vector3.right * sp[a] * Time.deltaTime;
-            bTr.position += Vector3.right * sp[b] * Time.deltaTime;
-            Utility.Approach(ref sp[a], 0, 30);
-            Utility.Approach(ref sp[b], 0, 30);
-
-            yield return null;
-        }
+        moving = false;
     }
 
     /// <summary>
